When a stored staple position is no longer on offer, rounding often changes the choice more than it needs to. A single-point staple can turn into a two-point one, a two-point staple can jump to an adjoining edge while the facing edge is available, and in NotIntelligentPrint_1 mode the stored position plays no part at all.

Please keep the result as close to the stored position as the alternatives allow: the same position, then the facing edge for two-point, then the same number of staples, then the first alternative. Switching stapling on from Off should still take the first alternative, and empty alternative lists should behave as they do today.

The rounding has one job: when a position cannot stay, pick a replacement the user would still recognise as their choice. The present lines only do that in part. In RoundDocumentValueByOtherAttributeModification the replacement looks for a two-point alternative when the stored position is two-point, and otherwise takes the first element. In RoundDocumentValueByNonDeviceCapability the stored position is never read: the whole alternative list goes to TryRoundFirstElementInElements, which by its name takes the first element.

The first gap is that the preference runs one way only. The scan is guarded by m_dualStaplePositionList.Contains(currentStaplePosition), so a single-point position skips it, isFind stays false and staplePositionList.First() wins. Say the stored position is a single-point one that has become unavailable and the alternatives are DualTop followed by another single-point position. Today the result is DualTop, and a sheet meant to have one staple gets two. Under the new rule the single-point alternative wins although it comes second.

The second gap is that all two-point positions count as equal. With DualTop stored and the alternatives Dualleft, DualRight, DualBottom, the loop stops at Dualleft because it is the first one contained in the list. That turns a top-bound document into a side-bound one. DualBottom is on offer and keeps the binding parallel to the original edge, so it is the smaller change. The new lines give DualBottom for this input. If DualBottom is missing as well, the result is Dualleft, the same as now.

I want one ordering that explains every case, not another special case beside the existing one. The ordering is: same position, then facing edge, then same number of staples, then anything else. Ties go to whichever alternative comes earlier, because the order of the list is the only hint about preference that the command receives. A small private enum whose values grow with distance expresses this, and the selection keeps the item with the lowest value.

I could keep the present loop and add an else branch for single-point, plus another scan for the facing edge. That would mean up to three passes with their own flags in an already deeply nested block, and the NotIntelligentPrint_1 method would need a copy. Sorting the alternatives with LINQ is shorter, but it hides the tie rule behind the stability of OrderBy. A plain loop with a strict less-than comparison shows that the earlier item is kept.

The list of four two-point positions becomes a dictionary from each position to its facing edge. The keys are the same four values, so ContainsKey answers the question Contains answers today, and the value gives the facing edge. Keeping a separate list next to the dictionary would leave two tables that have to agree. The field is private by default, so nothing outside the class can depend on its type, and the constructor signature stays as it is for the conflict resolver, which builds this command with its RoundCommandParameter.

I cannot rank single-point positions by corner with the same confidence. The lines I am working in name only the two-point members and None, and the existing logic treats everything outside the four as not two-point. I follow that: a position that is neither None nor a key of the dictionary counts as one staple. Among several single-point alternatives the first is taken. Whether every remaining member of DtStaplePosition really is single-point still has to be checked, but the worst outcome of a wrong guess is a different item from the same offered list.

None needs care. It is not a choice of place, so it must not count as a single-point position, neither as the stored value nor as an alternative. When the stored value is None, the selection returns the first alternative at once. That matches what the change-driven path does today when None is stored and not on offer. Without this early return, a list that contained None could make the NotIntelligentPrint_1 path hold on to None while stapling is on, because it would count as the same position.

Switching stapling on is the other situation where the stored position means little. The change-driven method already recognises it from ChangedHistory and takes the first alternative whatever was stored. Once the NotIntelligentPrint_1 method starts reading the stored position, it could revive a stale value left from when stapling was Off. So I move the history test into a helper that both methods ask, and the NotIntelligentPrint_1 method treats a fresh switch-on as if None were stored. The condition is the same: a Staple entry whose before value is Off and whose after value is not, with the attribute test first so that the casts only run on Staple entries.

This does mean the NotIntelligentPrint_1 path now depends on ChangedHistory. The history probably comes with the parameter given to the constructor and is therefore available in both methods, but that is worth confirming in the base class before relying on it.

In the NotIntelligentPrint_1 method I keep calling TryRoundFirstElementInElements and do not write the value directly, since the base helper may do more than a plain SetValue. I pass it a list holding only the chosen alternative. If it simply writes the first element, it writes the chosen one. If it leaves a value alone that is already in the list, the stored value can only be in that list when it is the chosen one. Both readings give the same result. One visible consequence is that a stored position that is on offer now stays in this mode, where handing over the full list favours the first element.

The empty-list cases must not move. The NotIntelligentPrint_1 method tests the count before it gets to the selection and still writes None. The change-driven method still enters its selection only when the count is above zero, and its exception branch is untouched. The selection can therefore call First() without its own check. In the change-driven method HasAlternativeItem still decides whether anything is replaced at all, so a position on offer there is left alone and the same-position rank matters only for the other method.

Tests should pin the ordering with short lists. For the change-driven method: DualTop stored with Dualleft, DualRight, DualBottom gives DualBottom; DualTop with a single-point position, Dualleft, DualRight gives Dualleft; a single-point position with DualTop and then another single-point one gives the single-point one; and a single-point position with only two-point alternatives gives the first of them. A mirrored case for Dualleft and DualRight checks the other half of the dictionary.

For NotIntelligentPrint_1 the tests should show that a stored position in the middle of the list is kept, that None as the stored value gives the first alternative, that an empty list gives None, and that a history entry from Off to a non-off staple gives the first alternative even when the stored position is on offer. The last case matters most, because it is the one a simpler version of this change would get wrong. The comments that speak of the first alternative or the two-point preference have to be reworded along with the code, or they would describe a rule that no longer holds.

@@ -1,11 +1,14 @@
 /*
  * Rounds the staple position so it stays within what the current device and the other staple
  * settings allow. In NotIntelligentPrint_1 mode, RoundDocumentValueByNonDeviceCapability moves a
- * non-off staple's position to the first alternative, or to None when there is no alternative.
+ * non-off staple's position to the closest alternative, or to None when there is no alternative.
  * RoundDocumentValueByOtherAttributeModification first looks in the change history for a staple
  * switched on from Off and, if found, takes the first alternative. Otherwise, for a staple the
  * device can perform on the current paper size, it replaces a position missing from the
- * alternatives, preferring a two-point position when the current one is two-point.
+ * alternatives with the closest one. Closeness is ranked as: the same position, the facing edge
+ * of a two-point position, the same number of staples, anything else. The earlier alternative
+ * wins a tie. A staple just switched on from Off has no position worth keeping, so both methods
+ * take the first alternative for it.
  * IsValidDocumentAttribute treats the position as invalid whenever Staple is Off.
  */
 using System;
@@ -35,20 +38,22 @@
         }
 
         /// <summary>
-        /// 2つ留めステイプル位置の一覧
-        /// </summary>
-
-        List<DtStaplePosition>  m_dualStaplePositionList = null;
+        /// 2つ留めステイプル位置と、向かい合う辺の2つ留めステイプル位置の対応表
+        /// </summary>
+        Dictionary<DtStaplePosition, DtStaplePosition> m_facingDualStaplePositionMap = null;
+
         public CDtStaplePositionRoundCommand(CDtRoundCommandParameter i_parameter)
             : base(i_parameter)
         {
-            // A fixed set of four two-point positions, only read after construction. It keeps a
-            // two-point choice two-point when the stored position has to be replaced.
-            m_dualStaplePositionList = new List<DtStaplePosition>()
-            { DtStaplePosition.DualTop,
-              DtStaplePosition.Dualleft,
-              DtStaplePosition.DualRight,
-              DtStaplePosition.DualBottom
+            // The keys are the four two-point positions, so the map also tells whether a position
+            // is two-point. Each value is the two-point position on the facing edge, which keeps
+            // the binding parallel to the stored one. The map is only read after construction.
+            m_facingDualStaplePositionMap = new Dictionary<DtStaplePosition, DtStaplePosition>()
+            {
+                { DtStaplePosition.DualTop, DtStaplePosition.DualBottom },
+                { DtStaplePosition.DualBottom, DtStaplePosition.DualTop },
+                { DtStaplePosition.Dualleft, DtStaplePosition.DualRight },
+                { DtStaplePosition.DualRight, DtStaplePosition.Dualleft }
             };
         }
 
@@ -59,6 +64,7 @@
         /// <param name="io_documentPrintSettings">印刷設定（更新対象）</param>
         /// <remarks>
         /// <paramref name="io_documentPrintSettings"/>が非同期で破棄された場合はこのメソッドはなにもしない。
+        /// 選択肢がある場合は、設定済みのステイプル位置に最も近い選択肢へ補正する。
         /// </remarks>
         override public void RoundDocumentValueByNonDeviceCapability(CDtAttributeAlternativeDocument i_documentAlternative, ref IDtPrintSettings io_documentPrintSettings)
         {
@@ -71,7 +77,7 @@
                 if ((DtStaple.Off != staple)
                     && (DtPrintMode.NotIntelligentPrint_1 == PrintMode))
                 {
-                    // ステイプル位置の選択肢がない場合はオフ、それ以外は選択肢の先頭の値に補正する
+                    // ステイプル位置の選択肢がない場合はオフ、それ以外は現在の位置に最も近い選択肢に補正する
 
                     IList<CDtAlternativeItem> staplePositionList =
                          i_documentAlternative.GetStaplePositionAlternative(CurrentDevice, io_documentPrintSettings);
@@ -83,10 +89,23 @@
                     }
                     else
                     {
-                        // For a non-empty list, the choice is delegated to the base helper
-                        // TryRoundFirstElementInElements, which receives the full alternative
-                        // list.
-                        TryRoundFirstElementInElements(staplePositionList, ref io_documentPrintSettings);
+                        DtStaplePosition storedStaplePosition =
+                            (DtStaplePosition)io_documentPrintSettings.GetValue(DtAttribute.StaplePosition);
+
+                        // A position stored while stapling was Off is not a choice to preserve.
+                        // None stands for "no choice" and leads to the first alternative.
+                        if (IsStapleTurnedOn())
+                        {
+                            storedStaplePosition = DtStaplePosition.None;
+                        }
+
+                        // The base helper TryRoundFirstElementInElements receives only the chosen
+                        // alternative, so the first element is always the closest one.
+                        IList<CDtAlternativeItem> closestStaplePositionList = new List<CDtAlternativeItem>()
+                        {
+                            SelectClosestAlternative(storedStaplePosition, staplePositionList)
+                        };
+                        TryRoundFirstElementInElements(closestStaplePositionList, ref io_documentPrintSettings);
                     }
                 }
             }
@@ -104,6 +123,7 @@
         /// <param name="io_documentPrintSettings">印刷設定（更新対象）</param>
         /// <remarks>
         /// <paramref name="io_documentPrintSettings"/>が非同期で破棄された場合はこのメソッドはなにもしない。
+        /// 設定済みのステイプル位置が選択肢にない場合は、最も近い選択肢へ補正する。
         /// </remarks>
         override public void RoundDocumentValueByOtherAttributeModification(CDtAttributeAlternativeDocument i_documentAlternative, CDtAttributeData i_changedAttribute, ref IDtPrintSettings io_documentPrintSettings)
         {
@@ -112,23 +132,13 @@
                 // isRoundSuccess marks that a new position was chosen and gates the later steps.
                 // The position is written once, at the end, only when it is true.
                 bool isRoundSuccess = false;
-                // The position is read up front so the two-point preference below compares against
+                // The position is read up front so the closeness ranking below compares against
                 // the position as stored before any rounding in this call.
                 DtStaplePosition currentStaplePosition = (DtStaplePosition)io_documentPrintSettings.GetValue(DtAttribute.StaplePosition);
 
                 if (false == isRoundSuccess)
                 {
-                    // ChangedHistory is searched for a Staple change whose before value was Off
-                    // and whose after value is not. For example, Off to any other value matches,
-                    // while one non-off value to another does not. The attribute ID test comes
-                    // first in the && chain, so the two casts to DtStaple only run on Staple
-                    // entries.
-                    bool isStapleChanged = ChangedHistory.Any(
-                         element =>
-                             element.AttributeID == DtAttribute.Staple
-                             && (DtStaple.Off == (DtStaple)element.BeforeValue)
-                             && (DtStaple.Off != (DtStaple)element.AfterValue));
-                    if (isStapleChanged)
+                    if (IsStapleTurnedOn())
                     {
                         // ステイプルがオフからオフ以外に変更された場合は
                         // ステイプル位置を選択肢の先頭の値にする
@@ -216,37 +226,15 @@
                             // isRoundSuccess stays false.
                             if (false == CDtRoundCommand.HasAlternativeItem(currentStaplePositionID, staplePositionList))
                             {
-                                // 選択肢が1件以上取得できている場合は一番最初の要素でラウンドする
+                                // 選択肢が1件以上取得できている場合は現在の位置に最も近い要素でラウンドする
                                 // もし0件だったら例外を発生させる（回避方法がない件なので）
                                 if (0 < staplePositionList.Count)
                                 {
-                                    bool isFind = false;
-                                    // 2つ留めの位置が設定されている場合は
-                                    // 選択肢内の2つ留めの位置を優先する
-                                    if (m_dualStaplePositionList.Contains(currentStaplePosition))
-                                    {
-                                        // The alternatives are scanned in their given order and
-                                        // the first two-point one is taken. For example, a stored
-                                        // DualTop with alternatives [a single-point position,
-                                        // Dualleft, DualRight] becomes Dualleft.
-                                        foreach (CDtAlternativeItem availableStapleMomentValue in staplePositionList)
-                                        {
-                                            if (m_dualStaplePositionList.Contains((DtStaplePosition)
-                                                availableStapleMomentValue.ID))
-                                            {
-                                                currentStaplePosition = (DtStaplePosition)availableStapleMomentValue.ID;
-                                                isFind = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // This falls back to the first alternative when the stored
-                                    // position was single-point, or when no two-point alternative
-                                    // exists.
-                                    if (false == isFind)
-                                    {
-                                        currentStaplePosition = (DtStaplePosition)(staplePositionList.First().ID);
-                                    }
+                                    // For example, a stored DualTop with alternatives [Dualleft,
+                                    // DualRight, DualBottom] becomes DualBottom, and a
+                                    // single-point position stays single-point if it can.
+                                    currentStaplePosition = (DtStaplePosition)
+                                        SelectClosestAlternative(currentStaplePosition, staplePositionList).ID;
                                     isRoundSuccess = true;
                                 }
                                 else
@@ -274,6 +262,114 @@
         }
 
         /// <summary>
+        /// 設定済みのステイプル位置に対する選択肢の近さ（値が小さいほど近い）
+        /// </summary>
+        private enum DtStaplePositionCloseness
+        {
+            // 同じ位置
+            SamePosition = 0,
+            // 向かい合う辺の2つ留め位置
+            FacingEdge = 1,
+            // 留める数だけが同じ位置
+            SamePointCount = 2,
+            // 留める数が異なる位置
+            Different = 3
+        }
+
+        /// <summary>
+        /// ステイプルがオフからオフ以外に変更されたか判定する。
+        /// </summary>
+        /// <returns>変更された場合<b>true</b>、それ以外の場合<b>false</b></returns>
+        private bool IsStapleTurnedOn()
+        {
+            // Off to any other value matches, while one non-off value to another does not. The
+            // attribute ID test comes first in the && chain, so the two casts to DtStaple only run
+            // on Staple entries.
+            return ChangedHistory.Any(
+                 element =>
+                     element.AttributeID == DtAttribute.Staple
+                     && (DtStaple.Off == (DtStaple)element.BeforeValue)
+                     && (DtStaple.Off != (DtStaple)element.AfterValue));
+        }
+
+        /// <summary>
+        /// 設定済みのステイプル位置に最も近い選択肢を取得する。
+        /// </summary>
+        /// <param name="i_storedStaplePosition">設定済みのステイプル位置</param>
+        /// <param name="i_staplePositionList">ステイプル位置の選択肢（1件以上）</param>
+        /// <returns>最も近い選択肢。同じ近さの場合は先にある選択肢</returns>
+        private CDtAlternativeItem SelectClosestAlternative(DtStaplePosition i_storedStaplePosition, IList<CDtAlternativeItem> i_staplePositionList)
+        {
+            CDtAlternativeItem closestItem = i_staplePositionList.First();
+
+            // None is not a choice of place, so there is nothing to stay close to.
+            if (DtStaplePosition.None == i_storedStaplePosition)
+            {
+                return closestItem;
+            }
+
+            DtStaplePositionCloseness closest =
+                GetCloseness(i_storedStaplePosition, (DtStaplePosition)closestItem.ID);
+
+            foreach (CDtAlternativeItem item in i_staplePositionList)
+            {
+                DtStaplePositionCloseness closeness =
+                    GetCloseness(i_storedStaplePosition, (DtStaplePosition)item.ID);
+                // Only a strictly closer item replaces the result, so the earlier one wins a tie.
+                if (closeness < closest)
+                {
+                    closestItem = item;
+                    closest = closeness;
+                }
+            }
+
+            return closestItem;
+        }
+
+        /// <summary>
+        /// 設定済みのステイプル位置と選択肢の位置の近さを取得する。
+        /// </summary>
+        /// <param name="i_storedStaplePosition">設定済みのステイプル位置（None以外）</param>
+        /// <param name="i_candidatePosition">選択肢の位置</param>
+        /// <returns>近さ</returns>
+        private DtStaplePositionCloseness GetCloseness(DtStaplePosition i_storedStaplePosition, DtStaplePosition i_candidatePosition)
+        {
+            if (i_storedStaplePosition == i_candidatePosition)
+            {
+                return DtStaplePositionCloseness.SamePosition;
+            }
+
+            DtStaplePosition facingPosition;
+            if (m_facingDualStaplePositionMap.TryGetValue(i_storedStaplePosition, out facingPosition)
+                && (facingPosition == i_candidatePosition))
+            {
+                return DtStaplePositionCloseness.FacingEdge;
+            }
+
+            if (GetStaplePointCount(i_storedStaplePosition) == GetStaplePointCount(i_candidatePosition))
+            {
+                return DtStaplePositionCloseness.SamePointCount;
+            }
+
+            return DtStaplePositionCloseness.Different;
+        }
+
+        /// <summary>
+        /// ステイプル位置の留める数を取得する。
+        /// </summary>
+        /// <param name="i_staplePosition">ステイプル位置</param>
+        /// <returns>留める数（Noneの場合は0）</returns>
+        private int GetStaplePointCount(DtStaplePosition i_staplePosition)
+        {
+            if (DtStaplePosition.None == i_staplePosition)
+            {
+                return 0;
+            }
+
+            return m_facingDualStaplePositionMap.ContainsKey(i_staplePosition) ? 2 : 1;
+        }
+
+        /// <summary>
         /// ドキュメント属性の値が有効な値か判定する。
         /// </summary>
         /// <param name="i_documentPrintSettings">印刷設定</param>
